The rules tests check only one side and only straight lines. Every move, capture and turn hand-over is played by Black. No case captures along a diagonal or shows that an empty square breaks a line. The batch-splitting check covers a single split of 5 items into 4 batches.

I want the suite to show that White is judged, flipped and passed by the same rules as Black, that diagonal captures and broken lines behave correctly, and that batch splits cover every index for several sizes. A colour-specific or direction-specific bug would go unnoticed today.

Every position in the rules tests is played from Black's side. TrySquareMove is only ever asked about BlackFig. MakeSquareMove is only ever called with BlackFig. The turn checks only look at BlackTurn staying put, switching to WhiteTurn or becoming GameOver. If the engine had an asymmetric slip, none of these cases would catch it. Examples would be a direction table indexed by colour, a protected-square check that only applies to one side, or a pass rule that looks up the wrong opponent.

The flip test exercises two straight directions: right along row 4 and "upwards" along column 4. Its comment already says that (3,3), a diagonal neighbour of (4,4), stays White because nothing lies beyond it. So the game clearly treats diagonals as lines, yet no case shows a diagonal line actually being closed and flipped. The open lines in the flip test all end at an empty square right after the opponent's run, which is also the edge of what was placed. None of them has the shape opponent, empty, own piece. That shape is what tells a correct scan, which stops at the first empty square, apart from one that skips over gaps.

The batch test feeds MiniBatchSplit(4, 5) and checks that the inclusive ranges [batch[0], batch[1]] together produce 0..4 in order. That is a good property, but it is checked at one point only. It does not cover a single batch, an exact division (5 in 5) or a split where the last batch is short (10 in 3, 7 in 2). Those are the cases where rounding and clamping bugs usually show up.

My plan is to keep every existing assertion and widen each case rather than add near-copies. The flip test and the turn test become theories over a bool moverIsBlack. When it is true, the positions and expectations are exactly the current ones. When it is false, every piece is swapped to the other colour and the mover is White. To keep the mirrored bodies readable, I add three small helpers next to Board. FigOf maps the bool to a piece, Other returns the opposite piece, and TurnOf maps a piece to its turn byte.

I cast the conditional results to byte explicitly. Board already takes byte turn and byte pieces, so byte is the right type however the constants are declared. The cast also keeps the helpers compiling if the constants turn out to be wider constants that only converted implicitly because they were literals.

I parameterise on a bool instead of putting BlackFig into InlineData. Attribute arguments must be compile-time constants, and I do not want the test to depend on whether those fields are const or static readonly. The bool costs nothing and gives clear test names in the runner.

In the mirrored flip case, the mover White plays (4,4) against Black runs (4,5),(4,6) closed by White at (4,7), and (5,4) closed by (6,4). The three open Black pieces stay Black. StaticResult always reports (White, Black). So instead of (3, 6), the mirrored expectation is (6, 3): six White pieces (two placed, one played, three flipped) and three untouched Black pieces. The expectation is chosen with moverIsBlack, so the Black run still asserts exactly (3, 6).

For the turn test, the opening assertion from the standard position stays as it is, because the standard start is always Black to move. The hand-built part is mirrored. With Black as mover it is unchanged: Board(BlackTurn, (4,4,B), (4,5,W), (6,8,W), (6,9,B)), then (4,6) captures (4,5), and the turn must stay BlackTurn. With White as mover, the position is (4,4,W), (4,5,B), (6,8,B), (6,9,W). White at (4,6) flips (4,5). Black's only piece is then (6,8). Every line through a White piece that Black could close would need a Black piece beyond it, and there is none, because col 9 is the edge and all other squares are empty. So the turn must stay WhiteTurn. Then (6,7) flips (6,8) against (6,9), no Black piece is left, and the turn byte must become GameOver. The comments in both tests are rewritten in terms of the mover and the other side so that they hold for both rows of data.

The legality test gets the same mirroring for its interesting half: the protected square. With the colours swapped around the same corner, White at (0,1) would capture (0,2) against (0,3) but must be refused. White at (1,1) captures (1,2) against (1,3) and must be allowed, exactly as for Black today. I leave the standard-start assertions Black-only, because they describe that specific opening.

A new fact covers diagonals and gaps. Black plays (4,4) with White at (5,5) and Black at (6,6), closing the up-right diagonal. It also has White at (3,5) and Black at (2,6), closing the down-right diagonal. White (3,3) has only empty squares beyond it and must stay. White (4,3) is followed by an empty (4,2) and then Black at (4,1), and it must also stay White because the gap breaks the line. After the move, (5,5) and (3,5) are Black. StaticResult should be (2, 6): two White pieces left, and six Black from three placed, one played and two flipped. I checked that no other direction from (4,4) meets a White piece, so the count comes only from the lines I named.

The batch test becomes a theory over (batches, items) with the original (4, 5) and also (1, 5), (3, 10), (5, 5) and (2, 7). Under the round-up rule that the existing comment describes, these give one full batch, 4+4+2, five batches of one, and 4+3. The covered sequence must still equal Enumerable.Range(0, items). That sequence pins down at once that every index appears, that none repeats, that the order is kept and that nothing lies beyond items − 1. The Math.Max guard for empty trailing batches stays as it is. I keep the comment about the third batch reaching the end, tied to the 5-in-4 case it describes.

Nothing in production code changes. All the new cases go through the same entry points the file already calls: Board, TrySquareMove, MakeSquareMove, GetPosSquare, StaticResult and MiniBatchSplit. The result-report test is already colour-balanced and stays untouched.

@@ -22,6 +22,12 @@
         return position;
     }
 
+    private static byte FigOf(bool black) => (byte)(black ? BlackFig : WhiteFig);
+
+    private static byte Other(byte fig) => (byte)(fig == BlackFig ? WhiteFig : BlackFig);
+
+    private static byte TurnOf(byte fig) => (byte)(fig == BlackFig ? BlackTurn : WhiteTurn);
+
     [Fact]
     public void AMoveIsIllegalOnAnOccupiedAProtectedOrANonCapturingSquare()
     {
@@ -34,58 +40,95 @@
         byte[] edge = Board(BlackTurn, (0, 2, WhiteFig), (0, 3, BlackFig), (1, 2, WhiteFig), (1, 3, BlackFig));
         Assert.False(TrySquareMove(edge, 0, 1, BlackFig));
         Assert.True(TrySquareMove(edge, 1, 1, BlackFig));
+
+        // The same corner with the colours swapped is judged the same way for White.
+        byte[] mirrored = Board(WhiteTurn, (0, 2, BlackFig), (0, 3, WhiteFig), (1, 2, BlackFig), (1, 3, WhiteFig));
+        Assert.False(TrySquareMove(mirrored, 0, 1, WhiteFig));
+        Assert.True(TrySquareMove(mirrored, 1, 1, WhiteFig));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMoveFlipsEveryCapturedLineAndNoMore(bool moverIsBlack)
+    {
+        byte mover = FigOf(moverIsBlack), other = Other(mover);
+        byte[] position = Board(TurnOf(mover),
+            (4, 5, other), (4, 6, other), (4, 7, mover),  // captured to the right
+            (5, 4, other), (6, 4, mover),                 // captured upwards
+            (3, 3, other), (4, 3, other), (4, 2, other)); // open lines stay with the other side
+
+        // The mover at (4,4) closes two lines: right through (4,5) and (4,6) to (4,7), and up
+        // through (5,4) to (6,4); the other three pieces have no piece of the mover beyond them.
+        MakeSquareMove(position, 4, 4, mover);
+
+        Assert.Equal(mover, position.GetPosSquare(4, 4));
+        Assert.Equal(mover, position.GetPosSquare(4, 5));
+        Assert.Equal(mover, position.GetPosSquare(4, 6));
+        Assert.Equal(mover, position.GetPosSquare(5, 4));
+        Assert.Equal(other, position.GetPosSquare(3, 3));
+        Assert.Equal(other, position.GetPosSquare(4, 3));
+        Assert.Equal(other, position.GetPosSquare(4, 2));
+        // StaticResult gives (White, Black): three untouched pieces of the other side, and six of
+        // the mover from two placed, one played and three flipped.
+        Assert.Equal(moverIsBlack ? (3, 6) : (6, 3), StaticResult(position));
     }
 
     [Fact]
-    public void AMoveFlipsEveryCapturedLineAndNoMore()
+    public void DiagonalLinesAreCapturedButAGapBreaksALine()
     {
         byte[] position = Board(BlackTurn,
-            (4, 5, WhiteFig), (4, 6, WhiteFig), (4, 7, BlackFig),  // captured to the right
-            (5, 4, WhiteFig), (6, 4, BlackFig),                    // captured upwards
-            (3, 3, WhiteFig), (4, 3, WhiteFig), (4, 2, WhiteFig)); // open lines stay White
+            (5, 5, WhiteFig), (6, 6, BlackFig),                    // captured up and right
+            (3, 5, WhiteFig), (2, 6, BlackFig),                    // captured down and right
+            (3, 3, WhiteFig),                                      // open diagonal stays White
+            (4, 3, WhiteFig), (4, 1, BlackFig));                   // (4,2) is empty: no capture
 
-        // Black at (4,4) closes two lines: right through (4,5) and (4,6) to (4,7), and up through
-        // (5,4) to (6,4); the other three White pieces have no Black piece beyond them.
         MakeSquareMove(position, 4, 4, BlackFig);
 
-        Assert.Equal(BlackFig, position.GetPosSquare(4, 4));
-        Assert.Equal(BlackFig, position.GetPosSquare(4, 5));
-        Assert.Equal(BlackFig, position.GetPosSquare(4, 6));
-        Assert.Equal(BlackFig, position.GetPosSquare(5, 4));
+        Assert.Equal(BlackFig, position.GetPosSquare(5, 5));
+        Assert.Equal(BlackFig, position.GetPosSquare(3, 5));
         Assert.Equal(WhiteFig, position.GetPosSquare(3, 3));
         Assert.Equal(WhiteFig, position.GetPosSquare(4, 3));
-        Assert.Equal(WhiteFig, position.GetPosSquare(4, 2));
-        // StaticResult gives (White, Black): three untouched White pieces, and six Black from two
-        // placed, one played and three flipped.
-        Assert.Equal((3, 6), StaticResult(position));
+        // Two White pieces stay; six Black from three placed, one played and two flipped.
+        Assert.Equal((2, 6), StaticResult(position));
     }
 
-    [Fact]
-    public void TheTurnPassesStaysWithTheMoverOrEndsTheGame()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTurnPassesStaysWithTheMoverOrEndsTheGame(bool moverIsBlack)
     {
         byte[] start = CreateStandardInitialPosition();
         MakeSquareMove(start, 3, 5, BlackFig);
         // An ordinary move hands the turn to the other side.
         Assert.Equal(WhiteTurn, start[MoveTurnIndex]);
 
-        // After Black takes (4,5), White's only piece (6,8) has Black behind it at the edge.
-        byte[] position = Board(BlackTurn, (4, 4, BlackFig), (4, 5, WhiteFig), (6, 8, WhiteFig), (6, 9, BlackFig));
-        // The turn staying with Black shows that White had no legal move after the capture.
-        MakeSquareMove(position, 4, 6, BlackFig);
-        Assert.Equal(BlackTurn, position[MoveTurnIndex]);
+        // After the mover takes (4,5), the other side's only piece (6,8) has a piece of the mover
+        // behind it at the edge.
+        byte mover = FigOf(moverIsBlack), other = Other(mover);
+        byte[] position = Board(TurnOf(mover), (4, 4, mover), (4, 5, other), (6, 8, other), (6, 9, mover));
+        // The turn staying with the mover shows that the other side had no legal move after the capture.
+        MakeSquareMove(position, 4, 6, mover);
+        Assert.Equal(TurnOf(mover), position[MoveTurnIndex]);
 
-        // (6,7) flips (6,8) against (6,9), which leaves no White piece, so the game ends.
-        MakeSquareMove(position, 6, 7, BlackFig);
+        // (6,7) flips (6,8) against (6,9), which leaves the other side no piece, so the game ends.
+        MakeSquareMove(position, 6, 7, mover);
         Assert.Equal(GameOver, position[MoveTurnIndex]);
     }
 
-    [Fact]
-    public void MiniBatchesCoverEveryIndexOnceAndNoneBeyondTheArray()
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(1, 5)]
+    [InlineData(3, 10)]
+    [InlineData(5, 5)]
+    [InlineData(2, 7)]
+    public void MiniBatchesCoverEveryIndexOnceAndNoneBeyondTheArray(int batches, int items)
     {
-        // 5 items in 4 batches rounds the batch size up to 2, so the third batch reaches the end.
-        var covered = MiniBatchSplit(4, 5)
+        // The batch size rounds up: 5 items in 4 batches gives a size of 2, so the third batch
+        // reaches the end; 10 in 3 leaves a short last batch, 5 in 5 gives batches of one.
+        var covered = MiniBatchSplit(batches, items)
             .SelectMany(batch => Enumerable.Range(batch[0], Math.Max(0, batch[1] - batch[0] + 1)));
-        Assert.Equal(Enumerable.Range(0, 5), covered);
+        Assert.Equal(Enumerable.Range(0, items), covered);
     }
 
     [Fact]
